When the laser beam sweeps past the player, it sheds its turning speed at the same rate it built it up, so a fast beam drifts far beyond the target before coming back. Designers can't tune that overshoot without also changing how quickly the beam gets going. They need a separate Inspector setting for how hard the beam brakes, with existing bosses behaving as now until it is changed.

The laser loop keeps a signed turning speed. Each frame it adds the value from CalcRotationDir times laserRotationAcceleration times deltaTime, then clamps the result to plus or minus laserSpeedMax. That one acceleration does two jobs: it winds the beam up toward the player, and it slows the beam once the player is on the other side. Raising it to cut the overshoot also makes the initial chase harsher, and lowering laserSpeedMax slows the whole sweep. Neither gives independent control over the recovery.

The two situations are easy to tell apart in the loop. When the speed and this frame's change have opposite signs, the beam is moving away from where it should go and is braking; otherwise it is accelerating or standing still. I scale the change only in the braking case, by a new serialized laserBrakeMultiplier next to the other laser settings. A multiplier suits this better than a second absolute acceleration, because a neutral value of 1 exists whatever acceleration a given boss uses. Bosses already set up should pick up that default, since their saved data holds no value for the new field. The range starts at 1, so the Inspector can't produce a brake weaker than the normal acceleration.

Take an acceleration of 60, a speed of 60 and a turning value of -1 over a 0.02 s frame. Today the speed falls to 58.8, and at that rate the beam needs about a second to stop, covering roughly 30 degrees on the way. With a multiplier of 3 the speed falls to 56.4, the stop takes about a third of a second and the drift is near 10 degrees. With a multiplier of 1 the result is still 58.8.

The frame in which the speed crosses zero needs care. With a speed of 0.6 and a change of -1.2, the present code gives -0.6. Applying a multiplier of 3 to the whole frame would give -3, so the brake would also kick the beam off in the other direction. Instead, only the part of the frame needed to stop uses the brake and the remainder uses the normal acceleration, which works out as the change plus the speed divided by the multiplier: here -1. At a multiplier of 1 that expression is just the old sum, so the default keeps today's motion through the crossing as well. A frame with zero deltaTime gives a zero change, takes the plain branch and leaves the speed alone.

The clamp stays after this step, so laserSpeedMax still bounds the beam in both directions. The comment above the loop says speed always gains the plain product, so it has to mention braking. A test should pin the three cases with the numbers above: speeding up ignores the multiplier, braking scales with it, and a zero crossing gives -1 at 3 and -0.6 at 1.

@@ -53,6 +53,13 @@
         private float laserCooldown;
         [SerializeField]
         private float laserSpeedMax;
+        /// <summary>
+        /// Scales laserRotationAcceleration while the beam is still turning away from the player.
+        /// 1 brakes as hard as it accelerates; higher values shorten the overshoot.
+        /// </summary>
+        [SerializeField]
+        [Range(1f, 10f)]
+        private float laserBrakeMultiplier = 1f;
 
 
         /// <summary>
@@ -231,12 +238,26 @@
             // Each frame, CalcRotationDir gives a turning value toward the player's center, speed
             // gains value × acceleration × deltaTime, and is clamped to ±laserSpeedMax. Example:
             // acceleration 60 with a value of 1 adds 1.2 per 0.02 s frame, so after 1 s the beam
-            // turns 60 degrees per second, unless the cap is lower.
+            // turns 60 degrees per second, unless the cap is lower. While that gain opposes the
+            // current speed, it is scaled by laserBrakeMultiplier.
             while (tmpTime <= laserDuration)
             {
                 var dir = Utils.CalcRotationDir(laserTrigger.ShotForward, laserTrigger.ShotPosition, player.center.position);
 
-                speed += dir * laserRotationAcceleration * Time.deltaTime;
+                var speedDelta = dir * laserRotationAcceleration * Time.deltaTime;
+                if (speed * speedDelta < 0)
+                {
+                    var brakedSpeed = speed + speedDelta * laserBrakeMultiplier;
+                    // If the beam stops within this frame, only the time until the stop is braked;
+                    // the rest of the frame accelerates normally in the new direction.
+                    if (brakedSpeed * speed < 0)
+                        brakedSpeed = speedDelta + speed / laserBrakeMultiplier;
+                    speed = brakedSpeed;
+                }
+                else
+                {
+                    speed += speedDelta;
+                }
                 speed = Mathf.Clamp(speed, -laserSpeedMax, laserSpeedMax);
 
                 // AngleAxis works in degrees, so speed is degrees per second about the -Z axis.
